Ordering two cell values goes wrong when a number is held as an integer or Decimal: the values are compared as text, so 10 sorts before 9 and 2.50 does not equal 2.5. Lookups depend on this order. Such numbers should rank against everything, including blanks, dates and text, exactly as the same number held as a double. That means the number 5 no longer matches the text "5".

CompareObjectValues ends in a text comparison of the two ToString forms, and the comment above it says that left types the switch does not handle, such as Int32, arrive there. For numbers that is the wrong order. With left 10 and right 9, both boxed as Int32, the strings "10" and "9" are compared, '1' sorts before '9', and the result is negative. With left 2.50m and right 2.5m the strings differ in length, so two equal amounts come out as different. Callers use this method to place a lookup value among items, so a wrong sign can send a lookup to the wrong entry.

The cause is that only doubles are treated as numbers by the type dispatch. I could add a case for each numeric type on the left and again on the right, but that multiplies the pairs and invites gaps. Turning both operands into doubles once, before any dispatch, lets the existing rules for doubles apply to them unchanged. After that, 10 against 9 is a comparison of 10.0 with 9.0 and gives 1, and 2.50m against 2.5m gives 0. I keep this step in a small private helper, WidenToDouble, which returns null and every other kind of value untouched.

The position matters. The step belongs after the two ErrorValue checks, so an error operand still comes back as is, and before the null branch, so ToNumber also receives a double when the other side is blank. An Int64 zero against a blank then follows the same path as 0.0. It is probably treated as a plain non-empty value today, which is worth confirming in a test.

Two limits need a decision. Single stays out: 0.1f widened to a double is 0.10000000149011612, which would stop matching 0.1, whereas its printed form agrees with it today. Very large Int64 values lose precision: 9007199254740993 and 9007199254740992 become the same double and so compare as equal, although their texts differ. I accept that, because spreadsheet numbers are doubles anyway. There is also a visible change for mixed types. An Int32 5 on the left against the text "5" gives 0 today, since both print alike, and it will now take the rank a double has against text, which is not a match. That is the consistent outcome, so the method summary should state it.

The comment on the text fallback names Int32 as its example and becomes false, so it should name Single instead. Tests should pin 10 against 9 in both directions, 2.50m against 2.5m, an Int32 against a double on either side, an Int64 zero against null, the number 5 against the text "5", and a Single 0.1f against the double 0.1 still giving 0.

@@ -220,6 +220,34 @@
     }
 
     /// <summary>
+    /// Returns a boxed double for a value held as an integer type or Decimal, and any other value,
+    /// including null, unchanged. Single is left alone because widening exposes its rounding: 0.1f
+    /// becomes 0.10000000149011612, which would no longer match the double 0.1.
+    /// </summary>
+    private static object WidenToDouble(object value)
+    {
+        if (value == null) return null;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(value);
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Integer and Decimal operands are ordered as doubles throughout, so 10 sorts above 9 and the
+    /// number 5 does not match the text "5".
     /// Produces an ordering result: an ErrorValue operand is returned as is, with left checked
     /// first. Otherwise it returns a double whose sign orders left against right. Known type pairs
     /// get fixed ranks, and the rest fall back to comparing their ToString forms.
@@ -228,6 +256,10 @@
     {
         if (left is ErrorValue) return left;
         if (right is ErrorValue) return right;
+
+        // Widened before the null check, so that ToNumber also sees a double for these types.
+        left = WidenToDouble(left);
+        right = WidenToDouble(right);
 
         // If either side is null, both sides are reduced with ToNumber. So null against "" gives
         // 0, and null against "abc" gives -1.
@@ -285,7 +317,7 @@
                 break;
         }
 
-        // Reached for string pairs and for left types the switch does not handle, such as Int32.
+        // Reached for string pairs and for left types the switch does not handle, such as Single.
         // Both ToUpper and CompareTo use the current culture. Only the sign of the result is
         // meaningful, not its size.
         if (ignoreCase) return (double)left.ToString().ToUpper().CompareTo(right.ToString().ToUpper());
